Symbol width measurement always assumes a narrow element one unit wide, so a symbol drawn at another scale gets a width its caller must correct by hand. Let each symbol carry its own narrow element width and have the measured width respect it at every ratio, leaving symbols that set nothing unchanged.

The width calculation sets a local narrowWidth to 1.0 and nothing can alter it. The wide and narrow branch already multiplies ratio by that local, so the idea of a narrow unit is there, but it is a constant in disguise. The branch for a ratio of exactly 1.0 does not use it at all and adds the raw byte values. A symbol rendered with narrow elements two units wide therefore measures as if they were one unit wide, and whoever wants the real size has to scale the result afterwards.

I want the unit to live on the symbol, beside the value, count and pattern it already holds, with a property in the same shape as ConnectServer. The alternative is an extra argument to the measurement, but that makes every caller carry a number that belongs to the symbol, and a subclass that overrides the existing measurement would then have a second entry point to keep in step. A field initialised to 1.0 gives every instance the present unit, whichever constructor builds it.

Feeding the local from the field is not enough. The ratio 1.0 branch has to multiply each byte by narrowWidth too, otherwise the setting would silently do nothing at that one ratio. Take pattern {1,2,1}: at ratio 3 it measures 5 today, and at ratio 1.0 it measures 4. With a narrow width of 2.0 those become 10 and 8. With the default they stay 5 and 4, since multiplying by 1.0 changes nothing. The two comments that describe the sums also need to say that they count in narrow widths.

A null pattern still measures zero whatever the unit. The setter stores what it is given, as the ConnectServer setter does, so a zero or negative width is the caller's responsibility. A subclass with its own measurement would probably have to read the new setting itself. Tests should pin both ratios with the default and with 2.0, plus a fractional unit such as 0.5, where {1,2,1} gives 2.5 at ratio 3 and 2 at ratio 1.0.

@@ -20,6 +20,22 @@
         ///Pattern associated with the symbol.
         ///
         protected byte[] activeTimer;
+        ///
+        ///Width of a narrow element; every measured width scales with it.
+        ///
+        protected double narrowUnit = 1.0;
+
+        internal double NarrowWidth
+        {
+            get
+            {
+                return this.narrowUnit;
+            }
+            set
+            {
+                this.narrowUnit = value;
+            }
+        }
 
         internal char ConnectServer
         {
@@ -88,17 +104,17 @@
         {
             // A null pattern measures zero width.
             double width = 0.0;
-            double narrowWidth = 1.0;
+            double narrowWidth = this.narrowUnit;
             if (this.activeTimer != null)
             {
                 // With ratio 1.0 each pattern byte counts at its own value, so widths add up
-                // directly.
+                // directly, in narrow widths.
                 if (ratio == 1.0)
                 {
                     int index = 0;
                     while (index < this.activeTimer.Length)
                     {
-                        width += (double) this.activeTimer[index];
+                        width += (double) this.activeTimer[index] * narrowWidth;
                         // Checked only guards the counter; the sum is a double and cannot overflow
                         // this way.
                         checked
@@ -113,7 +129,7 @@
                     while (index < this.activeTimer.Length)
                     {
                         // With any other ratio, byte values only separate wide (above 1) from
-                        // narrow (0 or 1); pattern {1,2,1} at ratio 3 measures 1 + 3 + 1 = 5.
+                        // narrow (0 or 1); pattern {1,2,1} at ratio 3 measures 1 + 3 + 1 = 5 narrow widths.
                         if ((int) this.activeTimer[index] > 1)
                             width += ratio * narrowWidth;
                         else
